Changing a grid's layout leaves no trace of what happened. Nothing records which direction was chosen, which element was converted or how much content it held, and a failure partway gives no hint of what was being converted. We want diagnostic output for the start, success and failure of each conversion, so a wrong or half-finished layout change can be explained. Conversion results and the exceptions raised must stay as they are.

Exec makes one decision and says nothing about it. It compares the element's Type with "LevelFreeStyle", exactly and case-sensitively, and sends every other value to ConvertGridToFreeStyle. An unexpected type therefore does not stop anything; it quietly picks a direction. If the pattern instance looks wrong afterwards, there is no record of the type that was seen or the branch that was taken. If a conversion throws, the exception leaves Exec without the name or position of the element involved.

I put the diagnostics in Exec and not in the two conversion methods, because both directions pass through it and one description can serve the start, the success and the failure. The description has to be built before the conversion begins. The conversions probably detach the old element and put a new one in its place, so an index read afterwards may no longer mean anything. I hold the element in a local, evaluate the type comparison once into toGrid, and use that same value for both the message and the branch, so the two cannot disagree. For output I use Trace from System.Diagnostics, which needs only one extra using and lets whoever hosts the editor choose the listener.

Take an element of type "LevelFreeStyle" named Orders at index 2, with three attributes and one variable beneath it. Today Exec calls ConvertFreeStyleToGrid and emits nothing. With the new lines it calls the same method, and the started and finished messages both carry "free style to grid 'Orders' (type LevelFreeStyle, index 2, 3 attributes, 1 variables)". If the type were "levelFreeStyle" instead, the comparison is false both now and afterwards, so ConvertGridToFreeStyle still runs; the difference is that the message shows "grid to free style" next to that type, which makes the mismatch obvious.

On failure I log the description together with the whole exception and then use a bare throw, so callers receive the same exception as before. The message warns that the element may already be detached from its parent, which is the first thing to check after a failed run. I do not try to put the element back: that would change the outcome and belongs to a separate decision. The name is passed as a format argument, so braces in it do no harm, and a missing name simply prints as empty. The two counts cost an additional selection each, which is acceptable for a command run by hand on a single element.

The editor helper constructs the command with just the element, and that keeps working because the constructor is not involved. A test should attach a trace listener, run each direction and check for one started and one finished message with the right direction, index and counts. It should also force a conversion to throw, then check that an error is traced, that no finished message follows, and that the original exception reaches the caller.

@@ -6,6 +6,7 @@
  * into a container, then move the new element back to the saved index.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -47,16 +48,39 @@
 
         public override void Exec(CommandData cmdData)
         {
+            PatternInstanceElement element = this.BaseElement;
             // This is an exact, case-sensitive string comparison, so every type other than this
             // one goes to the grid-to-free-style branch.
-            if (this.BaseElement.Type == "LevelFreeStyle")
+            bool toGrid = element.Type == "LevelFreeStyle";
+
+            // Described up front, while the element still holds its place under its parent.
+            string summary = string.Format(
+                "{0} '{1}' (type {2}, index {3}, {4} attributes, {5} variables)",
+                toGrid ? "free style to grid" : "grid to free style",
+                element.Attributes["name"],
+                element.Type,
+                element.Index,
+                element.SelectElements(".//attribute").Count(),
+                element.SelectElements(".//variable").Count());
+
+            Trace.TraceInformation("Grid layout change started: {0}", summary);
+            try
             {
-                ConvertFreeStyleToGrid();
+                if (toGrid)
+                {
+                    ConvertFreeStyleToGrid();
+                }
+                else
+                {
+                    ConvertGridToFreeStyle();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                ConvertGridToFreeStyle();
+                Trace.TraceError("Grid layout change failed, the element may already be detached from its parent: {0}{1}{2}", summary, Environment.NewLine, ex);
+                throw;
             }
+            Trace.TraceInformation("Grid layout change finished: {0}", summary);
         }
 
         private void ConvertGridToFreeStyle()
